The price view only splits a price into its head, pip and tail parts when the formatted price changes. Changing the pip position alone leaves the price that is already shown split the old way. If the price reaches the control before its pip position, for example through bindings resolved in that order, the first price is split with the default position and stays that way until the next tick. A pip position change should re-split the current price at once, so the display no longer depends on the order in which the two values arrive.

Today `PipPositionProperty` is registered with only a name, a type and an owner. It has no metadata, so it defaults to 0 and nothing runs when it changes. The only path that splits the price is `FormattedPriceChanged`, which calls `SetPrice`. `SetPrice` validates with `IsPipPositionCorrect` and then picks `SetDecimalPrice` or `SetIntegerPrice`, reading `PipPosition` each time it runs. The split is therefore correct only if `PipPosition` already has its final value when `FormattedPrice` is set. The header comment states this limit outright: changing the pip position alone does not re-split the current price.

This matters because a control like this is usually fed through bindings, and the order in which `FormattedPrice` and `PipPosition` receive their first values is not something the view should depend on. Take "1.23456" arriving while `PipPosition` is still 0. `IsPipPositionCorrect` computes 1 - (0 + 1) = 0, which fails the "> 0" test. `SetPrice` then puts the whole string in the head block and clears the center and tail. When `PipPosition` then becomes -2, nothing happens, and the head still reads "1.23456". Only the next price change fixes the display. A price that is updated rarely could stay unsplit for a long time.

The fix is to give the property a change callback that re-runs `SetPrice` on the current `FormattedPrice`. With it, the same sequence ends differently. When `PipPosition` becomes -2, `SetDecimalPrice` receives point position 1 and gets start 1 - (-2 + 1) = 2 and end 1 - (-2) = 3. Neither adjustment applies, because start is not 1 and end is neither 1 nor 0. The result is head "1.", center "23" and tail "456", the same split the comment in `SetDecimalPrice` describes for that input.

Another route would be to cache the last price in a field and re-split from that. It is unnecessary, because the dependency property already holds the current value and `FormattedPrice` reads it. Calling `SetPrice(pv.FormattedPrice)` reuses the same validation and fallback as a price change, so a pip position that does not fit still puts the whole string in the head block instead of throwing from `Substring`. I also keep `PipPosition` a plain int with no coercion. Valid ranges depend on the string, and `IsPipPositionCorrect` already handles that check.

The default stays 0, passed explicitly in the new `PropertyMetadata`, so the public property, its type and its default do not change for any caller. Inside a WPF property-changed callback the new effective value is already in place, so `SetPrice` reads the updated `PipPosition` through the getter. `FormattedPrice` defaults to `string.Empty`. If `PipPosition` is set before any price arrives, the callback goes through the empty branch of `SetPrice` and sets all three blocks to empty, which is the state they should be in anyway. The cast pattern mirrors the other two callbacks and returns early if the source is not an `FxActionView`.

Some comments become false and need updating. The file header claims that `PipPosition` has no callback and only takes effect at the next price change. The summary on the registration says there is no change callback. The remarks on the `PipPosition` property should say that a change re-splits the displayed price. `IsPipPositionCorrect`, `SetIntegerPrice`, `SetDecimalPrice` and `FormattedPriceChanged` keep their current logic.

One edge case is a pip position change that leaves an integer price valid. "12345" with `PipPosition` 0 splits into head "123", center "45" and an empty tail. Changing to 1 now gives head "12", center "34" and tail "5" at once, where previously it gave nothing until the next price. Changing to 4 fails the "at least two characters" rule, so the whole string moves to the head block immediately.

A test should set `FormattedPrice` to "1.23456" first and `PipPosition` to -2 second, and assert head "1.", center "23" and tail "456". Setting them in the opposite order should give the same result. A third case should move `PipPosition` to a value that `IsPipPositionCorrect` rejects, such as -6 for that string, and assert that the whole string sits in the head block with the other two blocks empty.

@@ -3,8 +3,8 @@
  * blocks around the pip digits. A FormattedPrice change calls SetPrice, which checks with
  * IsPipPositionCorrect that PipPosition fits the string. It then picks SetDecimalPrice or
  * SetIntegerPrice depending on whether a '.' is present; a failed check puts the whole string into
- * the head block. PipPosition has no change callback, so changing it alone does not re-split the
- * current price; it takes effect at the next FormattedPrice change.
+ * the head block. A PipPosition change re-splits the current FormattedPrice at once, so the order
+ * in which the two properties are set does not affect what is shown.
  */
 using NLog;
 using System;
@@ -22,9 +22,9 @@
         public static readonly DependencyProperty ActionNameProperty = DependencyProperty.Register("ActionName", typeof(string), typeof(FxActionView), new PropertyMetadata(string.Empty, ActionNameChanged));
         public static readonly DependencyProperty FormattedPriceProperty = DependencyProperty.Register("FormattedPrice", typeof(string), typeof(FxActionView), new PropertyMetadata(string.Empty, FormattedPriceChanged));
         /// <summary>
-        /// Registered without metadata, so it defaults to 0 and has no change callback.
-        /// </summary>
-        public static readonly DependencyProperty PipPositionProperty = DependencyProperty.Register("PipPosition", typeof(int), typeof(FxActionView));
+        /// Defaults to 0; its callback re-splits the price already held in FormattedPrice.
+        /// </summary>
+        public static readonly DependencyProperty PipPositionProperty = DependencyProperty.Register("PipPosition", typeof(int), typeof(FxActionView), new PropertyMetadata(0, PipPositionChanged));
 
         public FxActionView()
         {
@@ -36,7 +36,8 @@
         /// <summary>
         /// Gets or sets a value indicating the price pip position in the instrument code.
         /// </summary>
-        /// <remarks>The value is helpful to determine the boundaries of the price pip and sub-pip part.</remarks>
+        /// <remarks>The value is helpful to determine the boundaries of the price pip and sub-pip part.
+        /// Changing it re-splits the price that is currently displayed.</remarks>
         public int PipPosition
         {
             get => (int)GetValue(PipPositionProperty);
@@ -68,6 +69,13 @@
             if ((source is FxActionView dpV) == false) return;
             // A null NewValue reaches SetPrice as null and clears all three blocks.
             dpV.SetPrice(ea.NewValue?.ToString());
+        }
+        private static void PipPositionChanged(DependencyObject source, DependencyPropertyChangedEventArgs ea)
+        {
+            if ((source is FxActionView pv) == false) return;
+            // The new PipPosition is already in effect here; re-split the current price with it so
+            // a position that arrives after the price is not ignored until the next price change.
+            pv.SetPrice(pv.FormattedPrice);
         }
 
         #endregion
